Only one element per window can be remembered for StealsFocusOnWindowKeydown. When a second element is set to true and later set back to false, the window stops redirecting focus altogether, although the first element is still set to true. An element that is hidden, disabled or gone from the window also keeps the role, so key presses reach nobody.

Focus should go to the most recently set or loaded element that is visible, enabled and focusable, falling back to earlier ones. Elements that leave a window should give up their claim and regain it when loaded again.

The attached property promises something per element, but the bookkeeping behind it is per window and has room for exactly one. When the value turns true, the handler overwrites the window's FocusThief with the new element, and whatever was there before is forgotten. When the value turns false on the current thief, the slot becomes null and KeyDown is unhooked. Nothing records that another element in the same window still has the property set to true.

Take elements A and B in one window. A is set to true, so the thief is A; B is set to true, so the thief is B. Now B is set back to false. Under the present lines GetFocusThief(window) == element holds, the slot goes to null, KeyDown is unhooked, and pressing F5 moves focus nowhere while A still reads true. With a list the states are [A], then [A, B], then [A] again, and F5 focuses A.

The second weakness is about elements that come and go. For an element set before it has a window, Element_Loaded detaches itself on its first run, so it claims the window once and never again. With two views that alternate in one window, the first view's element claims the slot, the second view's element replaces it, and when the first view returns its element does not reclaim anything. The slot still holds the element from the view that left, and window_KeyDown calls Focus on that one.

So I want an ordered list on the window in place of the single reference. Order matters because the documented rule is that the last one wins, and I want to keep that rule whenever the last one can actually take focus. Appending on claim and searching from the end gives that directly. Keeping the single slot and merely reclaiming it on Loaded would fix the alternating views, but it would not fix A and B, because there would still be nothing to fall back to.

Leaving has to be handled as well, otherwise a list would hold on to every view that ever passed through the window. The natural signal is Unloaded, but by then the element is out of the tree and Window.GetWindow can no longer be relied on to find the window it was in. I therefore record the window on the element when it claims, and removal reads that record. It also helps when the value is set to false on an element that is already detached: today the window is null there and neither branch releases the old slot, whereas the record still leads to the right list.

Loaded and Unloaded stay hooked once the value has been true. The Loaded handler already checks GetStealsFocusOnWindowKeydown before acting, so a later Loaded on an element that is now false does nothing, and removing an element that has no recorded window returns at once. The existing subtract-then-add pattern keeps each subscription single when the value goes true, false and true again.

An element can be set to true while it is in a window that has not loaded yet. It joins at once, and then Loaded arrives. If that second call moved it to the end, the order in which elements load would replace the order in which they were set. So joining returns early when the recorded window is already the current one, and the position is kept. If the recorded window is a different one, the element is taken out of that list before it joins the new one.

For choosing the target I test IsVisible, IsEnabled and Focusable rather than calling Focus on each candidate until one returns true. Focus can report false when a control passes focus on to a child from its own focus handling, and a loop on the return value would then pull focus away from that child. With the list [A, B] and B collapsed, a key press today calls Focus on B, which cannot take keyboard focus while hidden; the new choice passes over B and focuses A. If no candidate qualifies, the result is null and nothing is focused.

KeyDown is unhooked only when the last entry leaves, and the emptied list stays on the window. That way a handler already on its way during the same key event finds an empty list instead of a null one. The TextBox exception and the range that excludes Shift and Ctrl keep their conditions. One visible difference remains: a returning element now counts as the most recent, so it takes precedence over one that stayed in the window.

Tests should pin down the A and B sequence, including that clearing both leaves key presses without effect. They should also cover a collapsed or disabled latest element falling back to the earlier one, a view removed and put back regaining focus, and an element set to false while detached staying silent after it returns. A case with two elements set in code before the window is shown should confirm that the last one set still wins after loading. These need a real window on an STA thread with the dispatcher pumped, because Loaded and Unloaded are raised through it.

@@ -1,10 +1,12 @@
 /*
  * Makes one element per window take keyboard focus whenever a key is pressed in that window
- * outside a TextBox. Setting StealsFocusOnWindowKeydown to true stores the element as the window's
- * focus thief and hooks the window's KeyDown. Setting it back to false unhooks only if that
- * element is still the thief. Elements that are not yet in a window defer this to Loaded. Each
- * window holds one thief, so the last element set to true wins.
+ * outside a TextBox. Setting StealsFocusOnWindowKeydown to true adds the element to the window's
+ * focus thieves until it is set back to false or unloaded; loading it again adds it again. The
+ * window's KeyDown is hooked while there is any thief, and focus goes to the latest one that is
+ * visible, enabled and focusable.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,11 +20,16 @@
         /// Stored on the Window rather than on the element, so the shared KeyDown handler can find
         /// its target from the sender.
         /// </summary>
-        private static readonly DependencyProperty FocusThiefProperty = DependencyProperty.RegisterAttached("FocusThief", typeof(UIElement), typeof(UIElementAP), new PropertyMetadata(null));
+        private static readonly DependencyProperty FocusThievesProperty = DependencyProperty.RegisterAttached("FocusThieves", typeof(List<UIElement>), typeof(UIElementAP), new PropertyMetadata(null));
+        /// <summary>
+        /// The window whose thieves include the element. Kept on the element because it has already
+        /// left the window's tree when Unloaded is raised.
+        /// </summary>
+        private static readonly DependencyProperty ThiefWindowProperty = DependencyProperty.RegisterAttached("ThiefWindow", typeof(Window), typeof(UIElementAP), new PropertyMetadata(null));
 
-        private static UIElement GetFocusThief(Window window)
+        private static List<UIElement> GetFocusThieves(Window window)
         {
-            return (UIElement)window.GetValue(FocusThiefProperty);
+            return (List<UIElement>)window.GetValue(FocusThievesProperty);
         }
 
         public static bool GetStealsFocusOnWindowKeydown(UIElement obj)
@@ -37,43 +44,61 @@
 
         private static void OnStealsFocusOnWindowKeydown_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            Window window = Window.GetWindow(sender);
             UIElement element = sender as UIElement;
-            if (element != null && window != null)
+            if (element != null && e.NewValue is bool && (bool)e.NewValue == true)
+                AddFocusThief(element);
+            else if (element != null)
+                RemoveFocusThief(element);
+
+            if (sender is FrameworkElement frameworkElement && e.NewValue is bool && (bool)e.NewValue == true)
             {
-                if (e.NewValue is bool && (bool)e.NewValue == true)
-                {
-                    SetFocusThief(window, element);
-                    // Removing before adding keeps a single subscription when several elements, or
-                    // the same one twice, are set to true.
-                    window.KeyDown -= window_KeyDown;
-                    window.KeyDown += window_KeyDown;
-                }
-                else if (GetFocusThief(window) == element)
-                {
-                    SetFocusThief(window, null);
-                    window.KeyDown -= window_KeyDown;
-                }
-            }
-            else if (sender is FrameworkElement frameworkElement && e.NewValue is bool && (bool)e.NewValue == true)
-            {
-                // Not in a window yet: the thief is set once the element is loaded into one.
+                // Stay hooked, so the element is followed each time it enters or leaves a window.
                 frameworkElement.Loaded -= Element_Loaded;
                 frameworkElement.Loaded += Element_Loaded;
+                frameworkElement.Unloaded -= Element_Unloaded;
+                frameworkElement.Unloaded += Element_Unloaded;
             }
         }
 
         private static void Element_Loaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
-            element.Loaded -= Element_Loaded;
             if (GetStealsFocusOnWindowKeydown(element))
-                OnStealsFocusOnWindowKeydown_Changed(element, new DependencyPropertyChangedEventArgs(StealsFocusOnWindowKeydownProperty, false, true));
+                AddFocusThief(element);
         }
 
-        private static void SetFocusThief(Window window, UIElement element)
+        private static void Element_Unloaded(object sender, RoutedEventArgs e)
         {
-            window.SetValue(FocusThiefProperty, element);
+            RemoveFocusThief((UIElement)sender);
+        }
+
+        private static void AddFocusThief(UIElement element)
+        {
+            Window window = Window.GetWindow(element);
+            // An element already listed keeps its place, so Loaded does not reorder the thieves.
+            if (window == null || window == element.GetValue(ThiefWindowProperty))
+                return;
+
+            RemoveFocusThief(element);
+            if (GetFocusThieves(window) == null)
+                window.SetValue(FocusThievesProperty, new List<UIElement>());
+            GetFocusThieves(window).Add(element);
+            element.SetValue(ThiefWindowProperty, window);
+            // Removing before adding keeps a single subscription for several elements.
+            window.KeyDown -= window_KeyDown;
+            window.KeyDown += window_KeyDown;
+        }
+
+        private static void RemoveFocusThief(UIElement element)
+        {
+            Window window = (Window)element.GetValue(ThiefWindowProperty);
+            if (window == null)
+                return;
+
+            element.ClearValue(ThiefWindowProperty);
+            GetFocusThieves(window).Remove(element);
+            if (GetFocusThieves(window).Count == 0)
+                window.KeyDown -= window_KeyDown;
         }
 
         private static void window_KeyDown(object sender, KeyEventArgs e)
@@ -81,12 +106,14 @@
             // Keys typed into a TextBox are left alone, so text entry keeps its focus.
             if (sender is Window && !(e.OriginalSource is TextBox))
             {
-                UIElement focusThief = GetFocusThief((Window)sender);
+                // The latest thief wins, unless it cannot take focus at the moment.
+                UIElement focusThief = GetFocusThieves((Window)sender)
+                    .LastOrDefault(thief => thief.IsVisible && thief.IsEnabled && thief.Focusable);
 
                 // In the Key enumeration, LeftShift through RightCtrl cover the Shift and Ctrl
                 // keys, so pressing those alone does not move focus.
                 if (e.Key < Key.LeftShift || e.Key > Key.RightCtrl)
-                    focusThief.Focus();
+                    focusThief?.Focus();
             }
         }
     }
